Status effects only expose their remaining time, not how long the countdown was when it started. Anything that wants a shrinking timer bar or a fading aura has no way to tell how far along an effect is. We need each effect to report the share of its countdown that is left. Constant effects should read as full while they are alive, and dead effects should read as empty.

Today the constructor copies `statusData.time` into `time`. A negative value becomes a constant effect with `time` pinned at 1, and zero gives a dead effect. `Update` then counts `time` down by `Time.deltaTime` for non-constant effects and clamps it at zero. `UpdateTime` simply overwrites `time`. Once the constructor has run, the starting value is gone. A caller can see that an effect has 2 seconds left, but it cannot tell whether that is most of a 2.5-second stun or the tail of a 20-second aura. Any progress display has to be built on a ratio, and the denominator is missing.

My plan is to keep the countdown length in a read-only `duration` property and add a `remainingFraction` getter. The constructor sets `duration` right after the constant-effect handling, so it matches whatever `time` ended up as: 1 for constant effects, 0 for zero-time effects, otherwise the given time. `UpdateTime` is the only other place where a countdown starts fresh, so it resets `duration` to the new value, or to 0 when that value is not positive. I considered making callers pass the original time back in, or storing the whole `StatusEffectData`. A single float owned by the effect is simpler, and it stays correct after `UpdateTime` refreshes an effect. I also keep `UpdateTime` writing `time` exactly as before, so refreshing an effect behaves the same way it does now.

The getter first checks `alive` and returns 0 for dead effects, which covers zero-time effects, ended effects and negative values from `UpdateTime`. For constant effects it returns 1, because their `time` never moves and a ratio would say nothing. The `duration <= 0f` guard protects the division, although while an effect is alive `duration` should always be positive. The result goes through `Mathf.Clamp01`. That matters if a subclass or caller ever pushes `time` above the stored duration. `UnityEngine` is already imported, so `Mathf` is available.

Some examples. An effect built with time 4 reads 1. After one second of `Update` ticks, `time` is 3 and the fraction is 0.75. With the old lines only the 3 was available. A constant effect built with -1 has `time` 1 and `duration` 1 and reads 1, both before and after any number of updates. An effect with 0.5 left that gets `UpdateTime(2)` has `duration` 2 and reads 1 again. `UpdateTime(-3)` leaves `time` at -3, so `alive` is false and the fraction is 0. `EndEffect` sets `time` to 0, so the fraction is also 0 there.

No existing member changes meaning. `time`, `alive`, `UpdateTime` and `EndEffect` keep their current behaviour, and the subclasses that override `Update` or `EndEffect` need no changes. A test should check the fraction at construction, part way through the countdown, after `UpdateTime` with both positive and negative values, for a constant effect, and after `EndEffect`.

@@ -41,6 +41,8 @@
             m_bConstant = true;
             time = 1f;
         }
+        // Remembered so the remaining fraction can be reported; constant effects keep 1.
+        duration = time;
 
         if (time > 0f)
         {
@@ -108,6 +110,30 @@
     public void UpdateTime(float _time)
     {
         time = _time;
+        // A new time starts a new countdown, so the fraction is measured against it.
+        duration = _time > 0f ? _time : 0f;
+    }
+    //
+    //  Progress ----------------------------------------
+    /// <summary>
+    /// Length of the current countdown: the starting time, or the last positive value passed to
+    /// UpdateTime. Constant effects report 1.
+    /// </summary>
+    public float duration { get; private set; }
+    /// <summary>
+    /// Share of the countdown still left, from 1 when it starts to 0 when the effect is dead.
+    /// Constant effects report 1 while alive.
+    /// </summary>
+    public float remainingFraction
+    {
+        get
+        {
+            if (!alive)
+                return 0f;
+            if (m_bConstant || duration <= 0f)
+                return 1f;
+            return Mathf.Clamp01(time / duration);
+        }
     }
 
     //  Update effect (every tick) ----------------------------------------
